When a device page test fails, the failure rarely says what went wrong. A misspelt or renamed control makes the shared lookup helper throw a bare index or cast exception, with no mention of the control's name. A failed exchange reports only that 0 was expected and 4294967295 came back. The enabled checks print "Expected: False, Actual: True" without saying which control or which device type was chosen. Failures should name the control, group, type, result and stored address so that a broken page can be found without a debugger. No check may be loosened.

The shared lookup helper, Find, calls page.Controls.Find(strName, true) and then indexes [0] and casts the result to T. Its comment says it throws when no control has that name, and that this fails the test. That is true, but the exception is an IndexOutOfRangeException whose text says nothing about the missing control. If the name matches a control of the wrong kind, for example a Label where a Button was expected, the InvalidCastException only names the two runtime types. The other page tests use this helper too. The node page tests route their own lookup through it, and the port page tests use it to find udRetry. So a renamed control anywhere in the editor shows up as an anonymous index error.

I want the helper to fail on purpose, with a sentence that names the page type and the control name. When the match has the wrong type, it should also name both types. I will use Assert.True with a user message, because xunit already turns that into an ordinary test failure and the file already uses Xunit. Throwing a new exception type would work as well, but it would make this helper behave differently from the other assertions in the file. When the lookup succeeds, the helper still returns the first match cast to T, so existing callers get exactly what they get today. I will rewrite the doc comment to describe the new failure.

The second weak spot is DoDataExchange. Every call but one is checked with Assert.Equal(0u, ...) or Assert.Equal(uint.MaxValue, ...). On failure xunit prints two numbers, and one of them is 4294967295. It does not say whether the load or the save failed, or in which group, or what dev,address held at that moment. The stored address is the most useful piece of evidence, because the load splits it into a type and a number and the save writes it back. A small private helper can run the exchange, compare the result with the expected code, and on a mismatch report the direction, the group, the result, the expected value and m_api["dev,address"]. I pass the group in explicitly and do not read it back from the page. The tests already know the group they built, and the page's Group getter is not something these tests rely on.

ChoosingTypeLocksOrOpensAddress calls page.DoDataExchange(false) and ignores what it returns. If the load failed there, the later checks on STOP, INBIT and IOMAP would fail for a reason unrelated to locking, and the report would point the wrong way. Checking that load through the new helper makes the test stricter. It is the same group and address ("guibitdevice", "INBIT12") that BitGroupLoadsAndSavesTypeAndAddress already expects to load with 0, so this asks nothing new of the page.

The enabled checks in that test have the same problem. Seven Assert.False or Assert.True calls on .Enabled all fail with the same "Expected: False, Actual: True". Two pages are involved, and the box and several keys are checked after three different type choices, so that message cannot tell which one broke. A second helper takes the control, the expected state, the group and the chosen type. It asserts ctl.Enabled == bExpected with a message such as "BtnSep should be disabled with type STOP chosen in guibitdevice, but it is enabled." It uses ctl.Name, so the name comes from the control itself. It is not written out a second time at each call site.

The item count in the bit group test gets the same treatment. Assert.Equal(21, cbo.Items.Count) reports two numbers, but when the list is wrong the useful fact is which types are there. I replace it with Assert.True(cbo.Items.Count == 21, ...) and a message that lists the items joined with commas. The check is no weaker. It still fails for every count other than 21, and the Contains check for REFRESH stays as it is.

Here are some examples. Suppose the address box were renamed and a test still asked for "EditAddress". Today the failure is "Index was outside the bounds of the array." With the change it reads "DeviceControl has no control named EditAddress." Now suppose a load of "INBIT12" in guibitdevice returned uint.MaxValue. Today the report says the expected value was 0 and the actual value was 4294967295. With the change it reads: Load in group guibitdevice returned 4294967295 instead of 0; dev,address holds "INBIT12". When the expected code comes back, both versions pass without a word.

In UnknownGroupListsNothing, the checks that expect uint.MaxValue go through the same helper with uExpected set to uint.MaxValue. The comment above them explains why that value is the failure result, and it stays true. If the page someday accepted an unknown group, the report would show the 0 it returned and the address it wrote, which is exactly what one would want to see. Assert.Empty already lists the offending items on failure, so I leave it alone.

There are some edge cases. The Find message calls found[0].GetType().Name only after the length check has passed, so it cannot index an empty array. The failure strings are built eagerly, but on the success path they only read values that already exist: m_api["dev,address"] is set in NewPage before any exchange, and ctl.Name is never null for controls found by name. string.Join over cbo.Items.Cast<string>() relies on the items being strings, which the existing Contains check already assumes.

I considered leaving the Assert.Equal calls and only wrapping them in try/catch to add context. That would be noisier at every call site and would hide xunit's own assertion type. Custom messages on Assert.True keep each call site to one line, and the result is still an ordinary assertion failure.

No names used elsewhere change. Find keeps its signature and stays internal static, so the node and port page tests compile and behave as before when their controls exist. Exchange and AssertEnabled are private to this class. They sit next to Find, since all three are assertion helpers for the page.

Each test still pins down the same facts as before. Those are the 21 bit types including REFRESH; the INBIT/12 split on load; "OUTBIT7" after Clear and 7; the fallbacks to MEMIOWORD and LOGIN with "0"; the locking for STOP and for IOMAP in the word group; and the empty list plus uint.MaxValue for an unknown group. The one sharpening is the previously unchecked load in the locking test. Everything else changes only what a failure says.

@@ -35,12 +35,39 @@
 		}
 
 		/// <summary>
-		/// Takes the first match at any depth. It throws when no control has that name, and that
-		/// fails the test.
+		/// Takes the first match at any depth. When no control has that name, or the match is not
+		/// a T, the test fails with a message naming the page, the control and the types involved.
 		/// </summary>
 		internal static T Find<T>(Control page, string strName) where T : Control
 		{
-			return (T)page.Controls.Find(strName, true)[0];
+			Control[] found = page.Controls.Find(strName, true);
+			Assert.True(found.Length > 0, string.Format(
+				"{0} has no control named {1}.", page.GetType().Name, strName));
+			T control = found[0] as T;
+			Assert.True(control != null, string.Format(
+				"Control {0} on {1} is a {2}, not a {3}.",
+				strName, page.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+			return control;
+		}
+
+		// Runs one exchange and, when the result is not the expected code, fails with the group,
+		// the direction, the result and the address stored in m_api at that moment.
+		private void Exchange(DeviceControl page, string strGroup, bool bSave, uint uExpected)
+		{
+			uint uResult = page.DoDataExchange(bSave);
+			Assert.True(uResult == uExpected, string.Format(
+				"{0} in group {1} returned {2} instead of {3}; dev,address holds \"{4}\".",
+				bSave ? "Save" : "Load", strGroup, uResult, uExpected, m_api["dev,address"]));
+		}
+
+		// Fails with the control's name, the group and the chosen type when its enabled state is
+		// not the expected one.
+		private static void AssertEnabled(Control ctl, bool bExpected, string strGroup, string strType)
+		{
+			Assert.True(ctl.Enabled == bExpected, string.Format(
+				"{0} should be {1} with type {2} chosen in {3}, but it is {4}.",
+				ctl.Name, bExpected ? "enabled" : "disabled", strType, strGroup,
+				ctl.Enabled ? "enabled" : "disabled"));
 		}
 
 		[Fact]
@@ -50,10 +77,12 @@
 			ComboBox cbo = Find<ComboBox>(page, "ComboDeviceType");
 			// 21 is the number of bit devices: ten from MEMIOBIT to PTCLR and eleven from LOGIN to
 			// REFRESH.
-			Assert.Equal(21, cbo.Items.Count);
+			Assert.True(cbo.Items.Count == 21, string.Format(
+				"guibitdevice lists {0} types instead of 21: {1}.",
+				cbo.Items.Count, string.Join(", ", cbo.Items.Cast<string>())));
 			Assert.Contains("REFRESH", cbo.Items.Cast<string>());
 
-			Assert.Equal(0u, page.DoDataExchange(false));
+			Exchange(page, "guibitdevice", false, 0u);
 			// INBIT12 is split into the type INBIT and the address 12.
 			Assert.Equal("INBIT", cbo.Text);
 			Assert.Equal("12", Find<TextBox>(page, "EditAddress").Text);
@@ -63,7 +92,7 @@
 			// single typed 7.
 			Find<Button>(page, "BtnClr").PerformClick();
 			Find<Button>(page, "Btn7").PerformClick();
-			Assert.Equal(0u, page.DoDataExchange(true));
+			Exchange(page, "guibitdevice", true, 0u);
 			Assert.Equal("OUTBIT7", m_api["dev,address"]);
 		}
 
@@ -78,7 +107,7 @@
 		{
 			DeviceControl page = NewPage(strGroup, strAddress);
 
-			Assert.Equal(0u, page.DoDataExchange(false));
+			Exchange(page, strGroup, false, 0u);
 			Assert.Equal(strType, Find<ComboBox>(page, "ComboDeviceType").Text);
 			Assert.Equal(strShown, Find<TextBox>(page, "EditAddress").Text);
 		}
@@ -89,28 +118,28 @@
 			DeviceControl page = NewPage("guibitdevice", "INBIT12");
 			ComboBox cbo = Find<ComboBox>(page, "ComboDeviceType");
 			TextBox edt = Find<TextBox>(page, "EditAddress");
-			page.DoDataExchange(false);
+			Exchange(page, "guibitdevice", false, 0u);
 
 			// Choosing STOP writes 0 into the box and disables both the box and the separator key.
 			// Choosing INBIT opens them again.
 			cbo.SelectedItem = "STOP";
 			Assert.Equal("0", edt.Text);
-			Assert.False(edt.Enabled);
-			Assert.False(Find<Button>(page, "BtnSep").Enabled);
+			AssertEnabled(edt, false, "guibitdevice", "STOP");
+			AssertEnabled(Find<Button>(page, "BtnSep"), false, "guibitdevice", "STOP");
 			cbo.SelectedItem = "INBIT";
-			Assert.True(edt.Enabled);
-			Assert.True(Find<Button>(page, "Btn9").Enabled);
+			AssertEnabled(edt, true, "guibitdevice", "INBIT");
+			AssertEnabled(Find<Button>(page, "Btn9"), true, "guibitdevice", "INBIT");
 			// In the bit group IOMAP leaves the address open, but in the word group the same type
 			// disables the box and the hex keys.
 			cbo.SelectedItem = "IOMAP";
-			Assert.True(edt.Enabled);
+			AssertEnabled(edt, true, "guibitdevice", "IOMAP");
 
 			// NewPage overwrites dev,model and dev,address in the same m_api before it builds the
 			// second page.
 			DeviceControl word = NewPage("guiworddevice", "SPEED3");
 			Find<ComboBox>(word, "ComboDeviceType").SelectedItem = "IOMAP";
-			Assert.False(Find<TextBox>(word, "EditAddress").Enabled);
-			Assert.False(Find<Button>(word, "BtnA").Enabled);
+			AssertEnabled(Find<TextBox>(word, "EditAddress"), false, "guiworddevice", "IOMAP");
+			AssertEnabled(Find<Button>(word, "BtnA"), false, "guiworddevice", "IOMAP");
 		}
 
 		[Fact]
@@ -121,8 +150,8 @@
 			Assert.Empty(Find<ComboBox>(page, "ComboDeviceType").Items);
 			// uint.MaxValue is the failure result for both load and save. The example form prints
 			// it as 4294967295.
-			Assert.Equal(uint.MaxValue, page.DoDataExchange(false));
-			Assert.Equal(uint.MaxValue, page.DoDataExchange(true));
+			Exchange(page, "guinodevice", false, uint.MaxValue);
+			Exchange(page, "guinodevice", true, uint.MaxValue);
 		}
 	}
 }
